A skill's cooldown can only tick down over time or be cleared completely with InstantCoolDown. Effects that shorten a running cooldown by a fixed number of seconds have nothing to call. We want a way to take a given amount off one skill. A large cut should grant every charge it pays for at once and report how many were gained. Zero or negative amounts do nothing, and normal ticking must stay as it is.

There are two ways for charges to come back today. Update adds the elapsed time to accumulatedTime and, if the total is above coolDownInSecond, turns one cooldown's worth into one charge. InstantCoolDown sets chargeTimes to maxChargeTimes and zeroes the progress. Nothing sits between the two, so an effect like "six seconds off this skill" would have to write the public fields itself and repeat the charging rule.

The tempting shortcut is to pass the cut to Update as if it were elapsed time, but its test is a plain if, so one call grants at most one charge. Take a maximum of 3, no charges, a 10 s cooldown and 4 s stored. Update(20) brings the stored time to 24, grants one charge and leaves 14 s. The second charge, already paid for, waits for the next call. Until then accumulatedTime exceeds coolDownInSecond, and the HUD computes its fill as the difference of those two divided by the cooldown, which would be -0.4. With ReduceCoolDown(20) the same state goes straight to two charges with 4 s stored, and the call returns 2.

I could make Update itself drain all stored time, but that changes what a large delta yields per call, and existing callers may depend on that. Instead I move the charging body into a private AddTime that takes a limit on the charges it may grant. Update passes 1, so its loop runs at most once and gives what the if gives now. ReduceCoolDown passes the number of missing charges. The rule therefore lives in one place, including the clamp at the maximum and the clearing of leftover progress, and the two paths cannot drift apart.

The edges follow from that. A full skill, or an empty slot whose maximum is zero, fails the chargeTimes < maxChargeTimes check, so nothing is stored and the result is 0. A zero or negative cut returns 0 before any state is touched; otherwise a negative value would quietly lengthen the cooldown. An oversized cut stops at the maximum and drops the remainder, just as ticking does. The comparison stays strictly greater-than, so 4 s stored plus a 6 s cut lands exactly on 10 and grants nothing by itself; the next Update with a positive delta grants the charge. I keep that, because a different boundary for cuts would be a surprising second rule.

Tests should pin the 20 s case above, with its return value, charge count and 4 s left over. They should also cover a 100 s cut from the same state, which gives three charges and zero progress, the exact-boundary case, and a negative cut that leaves both fields alone. For ticking, Update(25) from an empty skill with a 10 s cooldown should still give one charge and 15 s stored. No existing caller has to change, since Update keeps its signature and InstantCoolDown is untouched.

@@ -85,13 +85,23 @@
     /// </summary>
     public void Update(float deltaTime)
     {
+        AddTime(deltaTime, 1);
+    }
+
+    /// <summary>
+    /// Stores the time, converts it into at most chargeLimit charges and returns the charges gained.
+    /// </summary>
+    private int AddTime(float time, int chargeLimit)
+    {
+        int gainedTimes = 0;
         if(chargeTimes < maxChargeTimes)
         {
-            accumulatedTime += deltaTime;
-            if (accumulatedTime > coolDownInSecond)
+            accumulatedTime += time;
+            while (gainedTimes < chargeLimit && accumulatedTime > coolDownInSecond)
             {
                 accumulatedTime -= coolDownInSecond;
                 chargeTimes++;
+                gainedTimes++;
                 if (chargeTimes >= maxChargeTimes)
                 {
                     chargeTimes = maxChargeTimes;
@@ -99,6 +109,7 @@
                 }
             }
         }
+        return gainedTimes;
     }
 
     /// <summary>
@@ -118,6 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Takes the given seconds off the cooldown and returns the charges gained. All charges paid for
+    /// are granted at once: maximum 3, 0 charges, cooldown 10 and 4 s stored, a 20 s cut gives 2
+    /// charges and leaves 4 s stored. Zero or negative seconds are ignored.
+    /// </summary>
+    public int ReduceCoolDown(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+        return AddTime(seconds, maxChargeTimes - chargeTimes);
+    }
+
     public void InstantCoolDown()
     {
         chargeTimes = maxChargeTimes;
